The incinerator's placement preview shows only how the fixture looks. Someone positioning it cannot see which space it will really occupy, and the look and the collision boxes need not agree, so a spot can appear free when it is not.

Let a placement tool ask for a preview that also outlines every box the fixture occupies. That preview should stand on the fixture's origin, so look and outlines move together, and the outlines must not get in the way of physics queries. Tools that do not ask must get the same preview as today.

BuildPlacementPreview takes no arguments today. It builds the visual at the world root, discards the bindings, names the object WasteIncineratorPreview and returns it. Whoever places the fixture therefore judges a spot purely by its look. The space it occupies is a separate matter, described by the boxes from ResolveEffectiveCollisionBoxes, and the contract takes its cluster boxes from that same method. Nothing in the preview reveals those boxes, so any mismatch between them and the look goes unnoticed until after placement.

The need is an option, not a new default. AuthoredInteriorPlacementDebugApi calls the method with no arguments and keeps the result as its preview, so I add an optional boolean that defaults to false. That call still compiles, and on the default path the method still returns the visual built with a null parent under the same name. The debug API does not turn the outlines on by itself; whether it offers them is a later decision for that tool.

The boxes should come from ResolveEffectiveCollisionBoxes with the adapter's own Width, Height and Depth. Measuring renderer bounds would only repeat what the look already says, which is exactly the information that can mislead. Using the shared method also means several boxes each get their own outline, and the single Chamber box is covered without a special case. The contract passes its own width, height and depth, which are probably the same balance values, but that still has to be checked, because a difference would show up in the Chamber box.

The frame needs care. The boxes are expressed relative to the fixture, while the visual's own transform can probably carry an offset or a scale. Hanging the outlines directly under the visual would then shift or stretch them. So when outlines are requested, I create an empty root, build the visual beneath it and place the outlines beside the visual under the same root. The caller moves that root, and its position is the fixture's origin. This is a difference for anyone who opts in: the returned object is a parent of the visual and not the visual itself.

For drawing, solid cubes of the box size would hide the model, and a translucent material would bring in a shader choice this class has no reason to make. Thin bars along the twelve edges leave the look visible and need only primitive cubes. A thickness of 0.03 metres, centred on the edge, puts half of each bar outside the face, so it still shows where a box coincides with the surface. Each bar is lengthened by the same 0.03 so the corners close.

Take an authored box named Hopper with centre (0, 1, 0) and size (2, 2, 1). At present the preview contains nothing for it. With the option on, there is a CollisionOutline_Hopper object at that centre holding twelve bars. The four along X have scale (2.03, 0.03, 0.03) and sit at local Y of plus or minus 1 and Z of plus or minus 0.5, so in the root's frame they lie at heights 0 and 2. For the Chamber box with a width of 2.4 and a height of 2.85, the centre is at 1.425, the X bars are 2.43 long, and they lie at heights 0 and 2.85.

Primitive cubes arrive with a collider, and a placement tool probably raycasts against the world while it moves its preview. Object.Destroy only takes effect at the end of the frame, so a query in the same frame could still hit a bar. Disabling the collider works at once, which is why I prefer it. Colliders belonging to the visual itself are left as they are in both modes.

A test should pin down that the call without arguments returns an object named WasteIncineratorPreview with no outline children. With the option on, it should find that name on the root, the visual as a child, one outline object per resolved box, twelve bars in each, and every bar collider disabled. Checking the bar positions for a box with three different side lengths would catch a mix-up of axes, which a cube-shaped box would hide.

@@ -12,6 +12,7 @@
 internal static class WasteDisposalIncineratorVisualAdapter
 {
     private const string ModelAssetName = "WasteDisposalIncinerator";
+    private const float OutlineThicknessMeters = 0.03f;
 
     internal static float Width => ContractsBootstrap.WasteDisposalBalance?.FixtureWidthMeters.Value ?? 2.4f;
     internal static float Height => ContractsBootstrap.WasteDisposalBalance?.FixtureHeightMeters.Value ?? 2.85f;
@@ -46,10 +47,22 @@
         return visual;
     }
 
-    /// <summary>A free-standing copy of the visual for placement tools.</summary>
-    internal static GameObject BuildPlacementPreview()
+    /// <summary>
+    /// A free-standing copy of the visual for placement tools. With outlineCollisionBoxes the result
+    /// is a root at the fixture's origin, holding the visual and an outline of each occupied box.
+    /// </summary>
+    internal static GameObject BuildPlacementPreview(bool outlineCollisionBoxes = false)
     {
-        GameObject preview = BuildVisual(null, out _);
+        GameObject preview = outlineCollisionBoxes ? new GameObject() : BuildVisual(null, out _);
+        if (outlineCollisionBoxes)
+        {
+            BuildVisual(preview.transform, out _);
+            foreach (WasteDisposalCollisionBoxBinding box in ResolveEffectiveCollisionBoxes(Width, Height, Depth))
+            {
+                AddBoxOutline(preview.transform, box);
+            }
+        }
+
         preview.name = "WasteIncineratorPreview";
         return preview;
     }
@@ -77,4 +90,33 @@
             }
         };
     }
+
+    /// <summary>Thin bars along the twelve edges of box, in parent's frame, with their colliders off.</summary>
+    private static void AddBoxOutline(Transform parent, WasteDisposalCollisionBoxBinding box)
+    {
+        var outline = new GameObject("CollisionOutline_" + box.Name);
+        outline.transform.SetParent(parent, false);
+        outline.transform.localPosition = box.Center;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            int sideA = (axis + 1) % 3;
+            int sideB = (axis + 2) % 3;
+            Vector3 scale = Vector3.one * OutlineThicknessMeters;
+            scale[axis] += box.Size[axis];
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector3 position = Vector3.zero;
+                position[sideA] = box.Size[sideA] * ((corner & 1) == 0 ? -0.5f : 0.5f);
+                position[sideB] = box.Size[sideB] * ((corner & 2) == 0 ? -0.5f : 0.5f);
+
+                GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                bar.GetComponent<Collider>().enabled = false;
+                bar.transform.SetParent(outline.transform, false);
+                bar.transform.localPosition = position;
+                bar.transform.localScale = scale;
+            }
+        }
+    }
 }
